Importing an attribute fails whenever the target node does not have that attribute yet. This happens, for example, when an older target config lacks a setting that newer sources carry. The error is logged and the value is lost. I want an opt-in way, per imported setting, to add the missing attribute to the target node and copy the source value into it. Default behaviour must stay unchanged.

In attribute mode, `Do` assigns through `targetNode.Attributes[importSetting.AttributeName].Value`. The indexer returns null when the attribute is absent, so that assignment throws a NullReferenceException. The per-parameter catch logs it as an import error and moves on. Take a target node `<add key="Url" value="x"/>` and a source node carrying `timeout="30"`, with the parameter asking for `timeout`. Today the value is never carried over, even though the node itself was found in both files. For an installer that updates configs whose templates gain attributes over time, that is a real gap.

I want this as an opt-in property on `ParamSearch` rather than the new default. Silently adding attributes could surprise configurations that rely on today's behaviour, where a missing attribute is treated as an error. A settable property works with an object initializer, and the existing constructors stay untouched. The `this = new ParamSearch()` line in them already defaults the new field to false. I don't extend this to text mode: an absent node would need its whole path created, which is a much bigger feature.

In `Do`, I read the source value first. If the source node or its attribute is missing, the exception then fires before anything is created, so no empty attribute is left behind for the later `xmlTarget.Save` to persist. After that, I look up the target attribute. If it is null and the flag is set, I create it with `xmlTarget.CreateAttribute` and append it to `targetNode.Attributes`. The log line then reports the attribute's value, as it does now. With the flag unset and the attribute absent, assigning to the null reference still throws and is logged as before.

For the `timeout` example with the flag set, the target becomes `<add key="Url" value="x" timeout="30"/>` after saving. Without the flag, the result is the same logged error as today. A test should cover three cases. First, the flag set and the attribute absent in the target, which should create it. Second, the flag set and the attribute present, which should only overwrite it. Third, the flag set and the attribute absent in the source, where the target must gain no attribute.

@@ -52,6 +52,17 @@
 			{
 				get { return _attributeName; }
 				set { _attributeName = value; }
+			}
+
+			private bool _createMissingAttribute;
+
+			/// <summary>
+			/// When set, an attribute absent from the target node is created before the value is copied.
+			/// </summary>
+			public bool CreateMissingAttribute
+			{
+				get { return _createMissingAttribute; }
+				set { _createMissingAttribute = value; }
 			}
 		}
 
@@ -219,7 +230,16 @@
 								}
 								else
 								{
-									targetNode.Attributes[importSetting.AttributeName].Value = sourceNode.Attributes[importSetting.AttributeName].Value;
+									// The source value is read first, so a missing source attribute throws before
+									// anything is added to the target.
+									string sourceValue = sourceNode.Attributes[importSetting.AttributeName].Value;
+									XmlAttribute targetAttribute = targetNode.Attributes[importSetting.AttributeName];
+									if (targetAttribute == null && importSetting.CreateMissingAttribute)
+									{
+										targetAttribute = xmlTarget.CreateAttribute(importSetting.AttributeName);
+										targetNode.Attributes.Append(targetAttribute);
+									}
+									targetAttribute.Value = sourceValue;
 									Logger.Write(string.Format("Для файла-приемника \"{0}\" найден файл-источник для импорта \"{1}\" по поиску значения attribute: '{2}' атрибута '{3}'. Перезаписан attribute на значение: '{4}'",
 											sourcefile.FullName,
 											targetfile.FullName,
